Saving a capture always produces PNG data, whatever the user types in the save dialog. A name like "shot.jpg" or "shot.bmp" gets PNG bytes under the wrong extension, which confuses viewers and upload forms that trust the extension. The dialog also offers no other format. Saving should offer JPEG and BMP next to PNG and write the format the chosen name or filter asks for. PNG stays the default. Transparent areas must not turn black in the formats that cannot hold alpha. Both places that save, the overlay and the result viewer, should behave the same way.

Right now Save builds a SaveFileDialog whose only filter is the localized "Изображение PNG (*.png)|*.png". It sets DefaultExt to "png" and suggests a timestamped name ending in ".png". Once the dialog returns OK, it calls bmp.Save(d.FileName, ImageFormat.Png). The format is fixed in that call, and nothing looks at the name the user picked. If someone types "capture.jpg", the file holds PNG data behind a .jpg extension. That is the weakness I want to fix: the name and the bytes can disagree, and the user has no honest way to get JPEG or BMP.

The feature stays inside the save path. The dialog offers three filters: the existing PNG entry first, then JPEG (*.jpg;*.jpeg) and BMP (*.bmp). The first entry stays the existing L10n.T key word for word, so its translation keeps working. The two new entries go through L10n.T the same way. Whether the translation table needs entries for them still has to be checked; most likely T hands back the key when it has no translation, which would leave those two labels in Russian until someone translates them.

For the format decision I add a small FormatFor(file, filterIndex). It looks at the extension first: ".jpg" and ".jpeg" give JPEG, ".bmp" gives BMP, ".png" gives PNG. Only when the extension is none of these does it fall back on the selected filter, where index 2 means JPEG, index 3 means BMP and anything else means PNG. I put the extension first because it is what the user actually sees and what other programs will trust. The filter is only a hint, and depending on the platform dialog it may not rewrite an extension that was already typed. Going the other way, letting the filter win and rewriting the extension to match, would change a file name the user typed on purpose. I would rather not do that.

The suggested name still ends in ".png", and FilterIndex starts at 1. So a user who just presses Save still gets exactly today's file, with the same name, the same PNG bytes, the same remembered folder and the same "Сохранено: " message. I reword the comment above the default name to say that its ending is also what keeps PNG the default.

Writing moves into a Write(bmp, file, format) helper. For PNG it calls bmp.Save(file, ImageFormat.Png), exactly as today. For JPEG and BMP it first draws the capture onto a new 24-bit RGB bitmap of the same size, cleared to white. Captures are probably 32-bit with alpha. If a transparent pixel is handed straight to an encoder that has no alpha, it tends to come out black, and white is the safer backdrop for a screenshot. I copy HorizontalResolution and VerticalResolution onto the flat copy so the saved DPI does not change. I also draw with explicit width and height so DrawImage does not rescale the source to its DPI.

For JPEG I look up the encoder through ImageCodecInfo.GetImageEncoders(), matching FormatID against the format's Guid, and pass an Encoder.Quality parameter of 92. The GDI+ default quality is lower and visibly smears text, which is most of what a screen capture holds. If no JPEG encoder is found, the helper falls back to the plain flat.Save(file, fmt) overload, so the save still happens. BMP always goes through that plain overload. Both the temporary bitmap and the EncoderParameters are disposed in using blocks. The caller's bitmap is only read, never disposed, so the header's ownership promise still holds.

The call site changes only inside the existing try: Write(bmp, d.FileName, FormatFor(d.FileName, d.FilterIndex)) replaces bmp.Save(...). Any exception from flattening, from the codec lookup or from the encoder therefore reaches the same catch. It produces the same "Не удалось сохранить: " message and returns before SaveDir is updated, so the comment about failed writes stays true without edits. The method's signature is unchanged, so the overlay's Output.Save(this, res, st, Say) and the result viewer's Ctrl+S and button handlers compile and behave as before. Print is not touched.

Here is one example. A 1920×1080 ARGB capture saved as "D:\shots\a.jpg" with the PNG filter still selected currently writes PNG data into a.jpg. With the new code, FormatFor sees ".jpg" and returns JPEG, so a.jpg holds a 24-bit JPEG at quality 92 on a white backdrop. SaveDir becomes "D:\shots", and the notice reads "Сохранено: D:\shots\a.jpg".

A second example: the user picks the BMP filter and types "b". If the dialog appends the filter's extension, the name becomes "b.bmp" and the extension decides. If it ends up as plain "b", the extension is empty, FilterIndex is 3, and BMP is written. A name like "c.gif" with the PNG filter gets PNG bytes, exactly as today. I do not try to support formats the dialog does not offer.

Some edge cases. Extensions compare case-insensitively through ToLowerInvariant, so "A.JPG" counts as JPEG. Path.GetExtension returns an empty string rather than null for a name without a dot, and d.FileName is never null after OK, so FormatFor needs no null handling. ImageFormat instances are compared with Equals, which compares their Guids; that is the reliable way, since Save may not hand back the same static instance. The unqualified Encoder name resolves to the imaging one, because System.Text is not imported and System.Drawing.Imaging already is.

To keep the comments honest, I update the file header and the class comment to say PNG, JPEG or BMP, and I document FormatFor and Write where they sit between Save and Print.

A test should pin down FormatFor directly: ".png", ".PNG", ".jpg", ".jpeg" and ".bmp" each map to the right format whatever the filter index is; an unknown or empty extension follows index 1, 2 and 3; and any other index gives PNG. A round trip should check that saving a small ARGB bitmap with a transparent pixel as BMP and as JPEG can be reloaded, has the original width and height, and shows that pixel as white or near white rather than black. A last check should confirm that a PNG save still keeps its alpha.

@@ -1,6 +1,7 @@
 /*
- * Shows a save dialog and writes a bitmap as PNG, or shows a print dialog and prints the bitmap
- * over as many pages as its height needs. Both report the outcome through the optional notify
+ * Shows a save dialog and writes a bitmap as PNG, JPEG or BMP, picked by the chosen file's
+ * extension or else by the selected filter, or shows a print dialog and prints the bitmap over
+ * as many pages as its height needs. Both report the outcome through the optional notify
  * callback, using localized text. Save also stores the chosen folder in the settings so the next
  * dialog opens there. Neither method disposes the bitmap; the caller keeps ownership.
  */
@@ -14,14 +15,16 @@
 
 namespace MixShot
 {
-    // Saving as PNG and printing, for the overlay and the result viewer.
+    // Saving as PNG, JPEG or BMP and printing, for the overlay and the result viewer.
     internal static class Output
     {
         public static void Save(IWin32Window owner, Bitmap bmp, Settings st, Action<string> notify)
         {
             using (SaveFileDialog d = new SaveFileDialog())
             {
-                d.Filter = L10n.T("Изображение PNG (*.png)|*.png");
+                d.Filter = L10n.T("Изображение PNG (*.png)|*.png") + "|" +
+                    L10n.T("Изображение JPEG (*.jpg)|*.jpg;*.jpeg") + "|" +
+                    L10n.T("Изображение BMP (*.bmp)|*.bmp");
                 d.DefaultExt = "png";
                 d.AddExtension = true;
                 // Creates the remembered folder if it is gone so the dialog can open in it; any
@@ -29,14 +32,14 @@
                 try { Directory.CreateDirectory(st.SaveDir); } catch { }
                 d.InitialDirectory = st.SaveDir;
                 // A timestamped default name keeps successive captures from overwriting each
-                // other.
+                // other; its .png ending keeps PNG the default format.
                 d.FileName = "MixShot_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png";
                 // Cancelling leaves the file system and settings untouched and sends no
                 // notification.
                 if (d.ShowDialog(owner) != DialogResult.OK) return;
                 // A failed write returns before the folder is remembered, so a bad location is not
                 // suggested next time.
-                try { bmp.Save(d.FileName, ImageFormat.Png); }
+                try { Write(bmp, d.FileName, FormatFor(d.FileName, d.FilterIndex)); }
                 catch (Exception ex)
                 {
                     if (notify != null) notify(L10n.T("Не удалось сохранить: ") + ex.Message);
@@ -48,6 +51,49 @@
                 st.Save();
                 if (notify != null) notify(L10n.T("Сохранено: ") + d.FileName);
             }
+        }
+
+        // Picks the format from the chosen name's extension, or from the selected filter (1-based:
+        // PNG, JPEG, BMP) when the extension is none of the offered ones.
+        static ImageFormat FormatFor(string file, int filterIndex)
+        {
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            if (ext == ".jpg" || ext == ".jpeg") return ImageFormat.Jpeg;
+            if (ext == ".bmp") return ImageFormat.Bmp;
+            if (ext == ".png") return ImageFormat.Png;
+            if (filterIndex == 2) return ImageFormat.Jpeg;
+            if (filterIndex == 3) return ImageFormat.Bmp;
+            return ImageFormat.Png;
+        }
+
+        static void Write(Bitmap bmp, string file, ImageFormat fmt)
+        {
+            if (fmt.Equals(ImageFormat.Png)) { bmp.Save(file, fmt); return; }
+            // JPEG and BMP are written without alpha; the image is laid on white so transparent
+            // pixels do not turn black, and JPEG gets a fixed quality instead of the encoder's.
+            using (Bitmap flat = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb))
+            {
+                flat.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+                }
+                ImageCodecInfo codec = fmt.Equals(ImageFormat.Jpeg) ? FindCodec(fmt) : null;
+                if (codec == null) { flat.Save(file, fmt); return; }
+                using (EncoderParameters p = new EncoderParameters(1))
+                {
+                    p.Param[0] = new EncoderParameter(Encoder.Quality, 92L);
+                    flat.Save(file, codec, p);
+                }
+            }
+        }
+
+        static ImageCodecInfo FindCodec(ImageFormat fmt)
+        {
+            foreach (ImageCodecInfo c in ImageCodecInfo.GetImageEncoders())
+                if (c.FormatID == fmt.Guid) return c;
+            return null;
         }
 
         public static void Print(IWin32Window owner, Bitmap bmp, Action<string> notify)
